Cancelling while an interval of a measurement is being written to a new folder works poorly. The request is only honoured at one point, after every base logging source has been copied, so it is ignored both before and after that. Even when it is honoured, the files already copied stay behind as an incomplete set. A cancel should take effect between any two sources or logging levels and leave none of the run's own output in the folder. Callers without a progress service should be able to cancel by passing an optional standard CancellationToken. Existing calls and uncancelled runs must behave as before.

GenerateDownSampledDataFromInterval does its work in a row of long steps: up to four groups of base sources, then one pass of the while loop per loggingx level. The progress service is resolved before the first of them, so the means to notice a cancel exists from the start. It is consulted exactly once, though, in the condition on IsCancelling between the last base source and the first level. A user who cancels during the first source waits for all the others, and a user who cancels during the first level gets every remaining level anyway.

The second half of the problem is what a cancel leaves on disk. The present return goes straight to the finally block, which only disposes three storages. Everything the generators have written by then stays in newMeasFolder. That is a set of base logging files with no loggingx file beside it, which is not a usable down-sampled interval.

Take an interval that starts at 14:05:30 on 3 May 2024, with a stat source and a stat CPB source, and a cancel that arrives while the stat source is being written. Under the present lines the stat CPB source is opened and generated as well, the check then returns, and both outputs remain, one of them named 2024_05_03_14_05_30.statloggingcpb.peltavel. With the new lines the stat CPB block is not entered at all, the check before the levels returns, and the stat output that was started is deleted.

A cancel in the level loop shows the other gap. Suppose the interval covers an index span of 5000 in a source table of at least that length, and the cancel comes while loggingx1 is being generated. Today nothing looks at the flag after that point, so cp becomes 10, both stop conditions let the pass through because 5000 is not below 1000, and loggingx10 is written too. Only at cp 100 does the loop stop, since 5000 is below 10000. With the new lines the run returns at the end of the first pass and loggingx1 is removed.

I want one definition of "cancelled" for the whole method, so I put it in a local function, CheckCancelled, which looks at the token and at the progress service. It keeps the present treatment of a missing service, namely that it never cancels. A local function suits this better than a private method because it needs the resolved service, the token and a flag that the finally block reads later, and all three belong to one run. A field for the flag would carry state over to the next call on the same instance.

The flag is sticky on purpose. At the end of each level the method reports 100 with ProgressDialogType.None, which probably closes the dialog, and it still has to be checked whether the service clears IsCancelling at that moment. If it does, a check made only after the report would miss the cancel. So I sample before the report, still send the report as today, and return afterwards. Once CheckCancelled has seen a cancel it keeps answering true.

For the base sources I fold the check into the condition of each block through TryStartOutput. It answers false when the run is cancelled and otherwise notes the output paths about to be written. After the first refusal every later block is skipped too, and the existing check before the levels does the returning. The alternative is a separate check and return in front of each of the four blocks plus a separate note of the path, which repeats the same lines and makes it easy to forget one of the two.

The fast CPB block has two output paths and may have only one source. I note both paths in that case. A name that is never written matches no file during the cleanup, so this costs nothing, and it avoids two more conditions. Strictly, a file of exactly that timestamped name already lying in the folder would be deleted on a cancel, but the folder is meant to be a new one, so I accept that.

Cleaning up belongs in the finally block, after the three Dispose calls. The level storages are using declarations inside the try, so a return from the loop disposes them before the finally block runs, and the level file is no longer held open by this method when it is deleted. Deleting right at the return statement would hit a file that is still open. The base outputs are opened inside the generators, which probably close them before returning. If one did not, the delete would fail and the file would stay.

I considered deleting the whole folder, or everything that begins with the start time, and decided against both. The caller chooses newMeasFolder and may have put other files there, perhaps with the same timestamp. DeleteStartedOutput therefore compares file names with the noted outputs only. It matches on the beginning of the name so that part files, which probably carry the output's full name plus a suffix, go as well. The dot before the extension keeps loggingx1.peltavel from matching loggingx10.peltavel, and each level is noted separately anyway. A file that cannot be deleted is skipped, because a cancel should not turn into an error for the user.

Exceptions keep their present path. If a generator throws before any cancel has been seen, the flag is false, the finally block only disposes, and the files written so far stay as they do now. A cancelled run also keeps returning quietly instead of throwing OperationCanceledException, since that is how the present check ends and a caller may depend on it. The Compressing assignment after the finally block is skipped by a cancel today and stays skipped; I only make its comment say so.

The token is an optional last parameter with a default value. The view model that starts an interval run passes a measurement, the marker's start and end time and further arguments, and an existing test passes four arguments; such calls compile unchanged and get a token that is never cancelled. The method still returns nothing. A caller that passes a token can ask the token itself, and one that uses the progress service has that service to ask.

There is a limit worth stating: this is cancelling between steps, not inside them. The check after getOverloads catches a request that arrives while the range is being loaded, but it waits for that load to end, and the same holds for Generate and the base generators as far as this method is concerned. That check sits before the two stop conditions, so a cancel during the final load, when no further level would follow, still counts and removes the output. I prefer that to a cancelled token with a full set of files behind it.

Tests should pin down three things. A call with an already cancelled token must leave the new folder without any file from the run, while an unrelated file placed there beforehand survives. A cancel raised during the first level, through a progress service whose flag is reset by the final report, must leave neither loggingx1 nor loggingx10. And a call without a token must produce the same set of files as today, which the existing interval test probably covers in part already.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace DORRIBEX.Shared.Core.Helpers
 {
@@ -333,9 +334,14 @@
         /// Writes down-sampled copies of the startTime to endTime range of baseMeasurement into
         /// newMeasFolder. Nothing is written when the MeasurementFiles folder is missing, the
         /// measurement is single, or no logging file exists. Unlike GenerateDownSampledData, this
-        /// method does not catch exceptions.
+        /// method does not catch exceptions; only a failed delete after a cancel is ignored.
+        /// The run can be cancelled through the progress service or through
+        /// <paramref name="cancellationToken"/>. A cancel takes effect between two base sources or
+        /// two levels, not inside one. The method then deletes the output it has started and
+        /// returns without throwing.
         /// </summary>
-        public void GenerateDownSampledDataFromInterval(Measurement baseMeasurement, DateTime startTime, DateTime endTime, string newMeasFolder)
+        public void GenerateDownSampledDataFromInterval(Measurement baseMeasurement, DateTime startTime, DateTime endTime, string newMeasFolder,
+            CancellationToken cancellationToken = default)
         {
             SetupStatistics(baseMeasurement);
             var measurementFilesPath = Path.Combine(baseMeasurement.MeasurementFolder, "MeasurementFiles");
@@ -412,15 +418,42 @@
                                       (baseMeasurement.Device.StartsWith("2245") ? "fastloggingbb.peltavel" : "statloggingbb.peltavel");
                 newSLoggingCPFilePath = newMeasFolder + Path.DirectorySeparatorChar + startTime.ToString("yyyy_MM_dd_HH_mm_ss.") +
                                       "statloggingcpb.peltavel";
-                // The progress service is optional here. The cancellation check below treats a
+                // The progress service is optional here. The cancellation checks below treat a
                 // missing service as not cancelling.
                 Mvx.IoCProvider.TryResolve<IProgressService>(out var _progressService);
+                // Paths of the output this run has started. They are deleted again when the run is
+                // cancelled.
+                var startedOutputPaths = new List<string>();
+                // Stays true once a cancel has been seen, even if the progress service clears its
+                // own flag afterwards.
+                var isCancelled = false;
+
+                bool CheckCancelled()
+                {
+                    if (cancellationToken.IsCancellationRequested || _progressService?.IsCancelling == true)
+                        isCancelled = true;
+
+                    return isCancelled;
+                }
+
+                // Returns false when the run is cancelled; otherwise the paths are noted as
+                // started and the caller may write them.
+                bool TryStartOutput(params string[] outputPaths)
+                {
+                    if (CheckCancelled())
+                        return false;
+
+                    startedOutputPaths.AddRange(outputPaths);
+                    return true;
+                }
+
                 var currentCP = 1;
                 // The finally block disposes the fast, stat and stat CPB storages even when a
                 // generator throws. The fast CPB storages are disposed right after their own call.
+                // It also removes the started output of a cancelled run.
                 try
                 {
-                if (baseFastLoggingFile != null)
+                if (baseFastLoggingFile != null && TryStartOutput(newFastLoggingFilePath))
                 {
                     fastLoggingStorage = baseFastLoggingFile != null
                         ? Storage.Open(baseFastLoggingFile)
@@ -434,7 +467,9 @@
                 }
 
                 // Either fast CPB file is enough; the missing one is passed as null.
-                if (baseFastLoggingFilesCP != null || baseFastLoggingFilesCP2nd != null)
+                // Both paths are noted; one that is never written matches no file on cleanup.
+                if ((baseFastLoggingFilesCP != null || baseFastLoggingFilesCP2nd != null)
+                    && TryStartOutput(newFastLoggingCPFilePath, newFastLoggingCPFilePath2nd))
                 {
                     fastLoggingStorageCP = baseFastLoggingFilesCP != null
                         ? Storage.Open(baseFastLoggingFilesCP)
@@ -452,7 +487,7 @@
                     fastLoggingStorageCP2nd?.Dispose();
                 }
 
-                if (baseStatLoggingFile != null)
+                if (baseStatLoggingFile != null && TryStartOutput(newSLoggingFilePath))
                 {
                     statLoggingStorage = baseStatLoggingFile != null
                         ? Storage.Open(baseStatLoggingFile)
@@ -463,7 +498,7 @@
                     currentCP++;
                 }
 
-                if (baseStatLoggingFilesCP != null)
+                if (baseStatLoggingFilesCP != null && TryStartOutput(newSLoggingCPFilePath))
                 {
                     statLoggingStorageCP = baseStatLoggingFilesCP != null
                         ? Storage.Open(baseStatLoggingFilesCP)
@@ -476,9 +511,11 @@
                     currentCP++;
                 }
 
-                // Cancellation is checked only here, after all base sources are written. A cancel
-                // returns before any loggingx level is made, and the storages are still disposed.
-                if (_progressService?.IsCancelling == true)
+                // After a cancel the remaining base sources are skipped above, and the run ends
+                // here before any loggingx level is made. This also catches a cancel that arrives
+                // during the last base source. The finally block disposes the storages and deletes
+                // the output.
+                if (CheckCancelled())
                     return;
                 var cp = 1;
                 var cpp = 0;
@@ -497,10 +534,15 @@
                     storage.FirstTable.CreateDataBuffers(_bufferSize);
                     // getOverloads runs on every pass, before the stop checks.
                     getOverloads(baseMeasurement, startTime, endTime, storage, false);
+                    // Comes before the stop checks, so a cancel during the last load still counts
+                    // when no further level would follow.
+                    if (CheckCancelled())
+                        return;
                     if (!(storage.FirstTable.Length > cp * 100) && !(cp == 1))
                         break;
                     if (totalFromOverLogging < cp * 100 && !(cp == 1))
                         break;
+                    startedOutputPaths.Add(newLoggingFilePath);
                     using var storage2 =
                         new Storage(newLoggingFilePath, StreamMode.SequentialWrite);
                     // This FileVersion item is what GenerateDownSampledData compares to decide
@@ -533,8 +575,13 @@
                     storage2.Save(false);
                     // Stores this pass's index span for the stop check of the next pass.
                     totalFromOverLogging = (int)(endIndex - startIndex);
+                    // A cancel is noted before the final report, because that report may make the
+                    // progress service clear its flag.
+                    CheckCancelled();
                     if (_progressService != null)
                         _progressService.Report(100, ProgressDialogType.None);
+                    if (CheckCancelled())
+                        return;
                     cp *= _downSampleRatio;
                     // Appends a zero before the extension for the next level, so
                     // "….loggingx1.peltavel" becomes "….loggingx10.peltavel".
@@ -547,14 +594,47 @@
                     fastLoggingStorage?.Dispose();
                     statLoggingStorage?.Dispose();
                     statLoggingStorageCP?.Dispose();
+                    // The level storages are disposed when the loop is left, so their files are
+                    // closed by now and can be deleted.
+                    if (isCancelled)
+                        DeleteStartedOutput(newMeasFolder, startedOutputPaths);
                 }
                 // Compressing is reset only when the whole interval run finishes without an
-                // exception.
+                // exception or a cancel.
                 baseMeasurement.Project.Compressing = false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the output of a cancelled interval run. Only files whose name begins with the
+        /// name of a started output are removed, which includes part files such as
+        /// "x.loggingx1.peltavel.Part1"; anything else in the folder is left alone.
+        /// </summary>
+        private static void DeleteStartedOutput(string folder, List<string> outputPaths)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            var outputNames = outputPaths.Select(p => Path.GetFileName(p)).ToList();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var fileName = Path.GetFileName(file);
+                if (!outputNames.Any(n => fileName.StartsWith(n, StringComparison.Ordinal)))
+                    continue;
+
+                // Cleanup is best effort; a file that cannot be deleted must not turn the cancel
+                // into an error.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Loads the interval for baseMeasurement through the measurement storage service. It then
